When an incoming clarification notice names one file, that file's attachment should be the one marked. Today a name that includes its extension, or differs only in letter case, finds nothing, so every attachment of the letter is marked as if no file had been named. When two attachments share a bare name, only the first is marked.

Recognise full names as well as bare ones, ignore case, prefer a full-name match, and mark every attachment that fits equally well. If the named file really is absent, keep marking all attachments, but have their comment say which file was meant.

ProcessAttachments decides which attachments of the letter a clarification notice concerns. It takes ИмяПостФайла from the notice, looks for one attachment whose OriginalName without its extension equals that string, and falls back to every attachment when the list stays empty. The weakness is in that single comparison: it strips the extension from one side only and assumes the other side never has one.

If a sender writes the name with its extension, the comparison cannot succeed for the right file. Take a letter with report.pdf and invoice.pdf, and a notice naming report.pdf. The present lines compare report and invoice with report.pdf, find nothing, and the fallback marks both attachments. With the new lines the full names are compared first, report.pdf matches, and only that attachment is marked. invoice.pdf keeps its status and comment.

The one-sided strip can even pick the wrong file. With act.pdf and act.pdf.zip in the letter and a notice naming act.pdf, today's comparison sees act and act.pdf, so it selects the archive. That is why I want the full name tried first, and the bare name only when no full name fits. Putting both conditions into one predicate would mark the archive along with the document, although the notice is perfectly precise here.

I considered stripping the extension from the posted name too, which looks like the smallest fix. It breaks names with dots in them: a bare report.v2 matches report.v2.pdf today, and stripping would turn it into report and lose the match. It would also throw away the extension exactly when it tells report.pdf from report.docx. So the posted name stays as received, and only the attachment's side is taken in two forms. This also means I pass no sender-supplied string to Path.

Letter case is the other needless miss. The present == on strings is case-sensitive, so Report does not match report.pdf and again everything gets marked. Attachment names are file names, and a difference in case is far more likely to come from the sender's system than to mean another file. I use StringComparison.OrdinalIgnoreCase in both steps, so the result does not depend on the culture of the server.

A bare name can fit several attachments. For report with report.pdf and report.docx present, FirstOrDefault silently takes whichever comes first, and the user sees a remark on one of them with no hint that the other may have been meant. The notice gives nothing to choose by. Since the code already prefers marking too much over marking too little when it is unsure, I return all attachments that fit equally well. That is a visible change: two attachments get the status and the comment where one did before.

For a named file that truly is not in the letter, I thought about marking nothing. The Russian remark on the fallback speaks only of an unspecified file, which might hint that this was the intent, but the English comment above it states both cases plainly. Marking nothing would also leave the notice's text off every attachment, and the user might never learn of it. So the fallback stays, and what changes is that the attachments now say why they are marked.

The comment is the natural carrier for that, because it is already set on each marked attachment. If the notice names invoice with the text Уточните дату and the letter only has report.pdf, the comment today is just Уточните дату, which reads as though it were about report.pdf. With the new lines it becomes Файл "invoice" не найден среди приложений письма. Уточните дату. When a match is found, or no file is named, the comment is the notice's text exactly as now, including the empty string when СвУведУточ is absent.

The notice text may be null or empty while a file is named. string.Format renders a null argument as nothing, and trimming the end removes the space the format would otherwise leave, so the comment ends with the full stop of the explanation. The longer comment could matter if its storage has a length limit. That still has to be checked, though the added part is one short phrase and a file name.

The missing-file condition has to be evaluated before the fallback fills the list, because afterwards the list no longer tells whether anything matched. I therefore keep it in a local boolean right after the search. The posted name is null when any part of the chain down to ИмяПостФайла is absent or the name is empty, which is the same condition the present if tests, so notices without a file name behave as they do now.

I split the work into three small private methods: reading the posted name, finding the attachments, and composing the comment. The search takes an IEnumerable of IAttachment, which the collection already converts to in the AddRange call. The marking loop needs nothing, since it goes over whatever list it receives. The Total counter is incremented inside that loop only for attachments already viewed, so it follows the number of viewed attachments processed, and the header note should describe the new selection rule too.

Tests should pin down the selection and the comment together. I would cover a full name beside an unrelated attachment, act.pdf beside act.pdf.zip, a bare name in another case, a bare name shared by two extensions, and the dotted report.v2. Then come a missing file with and without notice text, and a notice with no file named, where every attachment must be marked with the unaltered text.

@@ -3,8 +3,10 @@
  * stores it as a NoteClarificationOfDocument named after ИдФайл. ModifyExchange drops a
  * still-Created CreateNoteClarificationOfDocument transaction from the exchange's related
  * transactions. ProcessAttachments reads the stored notice again and marks attachments of the
- * letter in the exchange's first transaction as UnnecessaryConfirmation, using the notice's text
- * as their comment. Viewed attachments are reset to unviewed.
+ * letter in the exchange's first transaction as UnnecessaryConfirmation: those that carry the
+ * file name given in the notice, or all of them if none does. The notice's text becomes their
+ * comment, preceded by the given file name if the letter has no such file. Viewed attachments
+ * are reset to unviewed.
  */
 namespace LANBEREL.Edo.LogicLayer.Exchange.Flow.ExchangeActions
 {
@@ -27,6 +29,11 @@
     /// </summary>
     public class ParceNoteClarificationOfDocument : ParceDocument
     {
+        /// <summary>
+        /// Комментарий для случая, когда указанного в уведомлении файла нет в письме
+        /// </summary>
+        private const string MissingFileCommentFormat = "Файл \"{0}\" не найден среди приложений письма. {1}";
+
         protected override IDocument CreateDocument(byte[] mainDocContent)
         {
             // The content is wrapped in a temporary stream only for deserialization. The stream is
@@ -67,6 +74,10 @@
                 _targetExchange.RelatedTransactions = _targetExchange.RelatedTransactions.Except(new[] { receiptGenTransaction });
         }
 
+        /// <summary>
+        /// Помечает приложения письма, к которым относится уведомление.
+        /// Если определить их по имени файла нельзя, помечаются все приложения
+        /// </summary>
         protected override void ProcessAttachments(Edo.Repository.ExchangeFlow.ExchangeActions.ActionContext context, Edo.Repository.Package.IPackage inputPackage, IDocument newDocument)
         {
             #region Изменение статуса документов-приложений на UnnecessaryConfirmation
@@ -83,23 +94,16 @@
             IDocument originalDocument = _targetExchange.FirstTransaction.RelatedDocuments.
                 FirstOrDefault(d => Edo.Repository.Constants.LetterDocTypes.Contains(d.Type));
 
-            var attachments = new List<IAttachment>();
-            if (note.Документ.СвУведУточ != null && note.Документ.СвУведУточ.СведПолФайл != null &&
-                !string.IsNullOrEmpty(note.Документ.СвУведУточ.СведПолФайл.ИмяПостФайла))
-            {
-                // Names are compared without their extension. For example, an ИмяПостФайла of
-                // report matches an attachment named report.pdf.
-                var postedAttachment = originalDocument.Attachments.FirstOrDefault(a => Path.GetFileNameWithoutExtension(a.OriginalName) == note.Документ.СвУведУточ.СведПолФайл.ИмяПостФайла);
-                if (postedAttachment != null)
-                    attachments.Add(postedAttachment);
-            }
+            string postedFileName = GetPostedFileName(note);
+            List<IAttachment> attachments = FindPostedAttachments(originalDocument.Attachments, postedFileName);
+            // This is decided before the fallback below fills the list.
+            bool isPostedFileMissing = postedFileName != null && !attachments.Any();
             
             // If no file is named or the named one is not found, every attachment of the original
             // letter is marked.
             if (!attachments.Any())//если не указан файл приложения
                 attachments.AddRange(originalDocument.Attachments);
-            // Without a СвУведУточ block the comment is empty.
-            string comment = note.Документ.СвУведУточ != null ? note.Документ.СвУведУточ.ТекстУведУточ : String.Empty;
+            string comment = BuildComment(note, isPostedFileMissing ? postedFileName : null);
             foreach (var attachment in attachments)
             {
                 attachment.AttachmentStatus = AttachmentStatus.UnnecessaryConfirmation;
@@ -114,5 +118,50 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Возвращает имя файла из уведомления или null, если файл не указан
+        /// </summary>
+        private static string GetPostedFileName(Файл note)
+        {
+            var clarification = note.Документ.СвУведУточ;
+            if (clarification == null || clarification.СведПолФайл == null ||
+                string.IsNullOrEmpty(clarification.СведПолФайл.ИмяПостФайла))
+                return null;
+
+            return clarification.СведПолФайл.ИмяПостФайла;
+        }
+
+        /// <summary>
+        /// Ищет приложения по имени файла из уведомления без учета регистра
+        /// </summary>
+        private static List<IAttachment> FindPostedAttachments(IEnumerable<IAttachment> attachments, string postedFileName)
+        {
+            if (postedFileName == null)
+                return new List<IAttachment>();
+
+            // A full name is the more precise one. For example, act.pdf means the attachment
+            // act.pdf and not act.pdf.zip.
+            var sameFullName = attachments.Where(a => string.Equals(Path.GetFileName(a.OriginalName), postedFileName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameFullName.Any())
+                return sameFullName;
+
+            // A name without extension fits every attachment that differs only in extension. For
+            // example, report matches both report.pdf and report.docx.
+            return attachments.Where(a => string.Equals(Path.GetFileNameWithoutExtension(a.OriginalName), postedFileName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Формирует комментарий к приложениям. missingFileName - имя не найденного файла или null
+        /// </summary>
+        private static string BuildComment(Файл note, string missingFileName)
+        {
+            // Without a СвУведУточ block the text is empty.
+            string text = note.Документ.СвУведУточ != null ? note.Документ.СвУведУточ.ТекстУведУточ : String.Empty;
+            if (missingFileName == null)
+                return text;
+
+            return string.Format(MissingFileCommentFormat, missingFileName, text).TrimEnd();
+        }
     }
 }
